A luminance curve whose control points lie outside 0..255 either makes building the luminance table fail with an index error or fills it with wrapped values, so tones jump between dark and bright. Such curves should give a complete table that levels off at the limits.

GetLuminanceTable evaluates the cubic Bezier at each step, uses the rounded X as an index into arrByte and casts the rounded Y to byte. Neither result is checked against 0..255. A control point outside that square can pull the curve outside it too. An X below 0 or above 255 then throws on the array write, while an out-of-range Y goes through a byte cast that in practice keeps only the low eight bits. The web image code builds a NonlinearTable from four caller-supplied doubles, so odd values can probably get this far.

Take a curve from (0, 255) to (255, 0) with control points (85, 400) and (170, 85). At i = 333, t is one third and Y comes to about 272.2. The present cast stores 16, a jump to the opposite end of the scale; the new code stores 255. With control X values of -170 and 170, the third sample already rounds to index -1 and throws. Now it lands on entry 0 and the loop carries on.

I limit the computed coordinates rather than the control points. A control point slightly outside the square can still give a curve that stays inside: X controls of -10 and 170 never round below 0, and moving the control point would alter a table that works today. Both coordinates need the same rounding and limits, so one small helper serves both and keeps the add-0.5-then-truncate rule for in-range values.

While X is held at 0, entry 0 takes the Y of the last sample that lands there, so it may no longer be 255; that follows the existing rule that later samples overwrite earlier ones. A test should pin Y overshoot at both ends, X overshoot at both ends without an exception, and the (85, 170), (170, 85) line still giving 255 - x.

@@ -578,8 +578,10 @@
                 percentage = (double)i / 999;
                 upsideDownPercentage = 1 - percentage;
 
-                intCal = (int)(this.FirstPoint.X * upsideDownPercentage * upsideDownPercentage * upsideDownPercentage + this.FirstControlPoint.X * 3 * percentage * upsideDownPercentage * upsideDownPercentage + this.SecondControlPoint.X * 3 * percentage * percentage * upsideDownPercentage + this.SecondPoint.X * percentage * percentage * percentage + 0.5);
-                y = (byte)(this.FirstPoint.Y * upsideDownPercentage * upsideDownPercentage * upsideDownPercentage + this.FirstControlPoint.Y * 3 * percentage * upsideDownPercentage * upsideDownPercentage + this.SecondControlPoint.Y * 3 * percentage * percentage * upsideDownPercentage + this.SecondPoint.Y * percentage * percentage * percentage + 0.5);
+                // Control points outside 0..255 can carry the curve out of that range, so both
+                // coordinates are limited to it.
+                intCal = ToTableValue(this.FirstPoint.X * upsideDownPercentage * upsideDownPercentage * upsideDownPercentage + this.FirstControlPoint.X * 3 * percentage * upsideDownPercentage * upsideDownPercentage + this.SecondControlPoint.X * 3 * percentage * percentage * upsideDownPercentage + this.SecondPoint.X * percentage * percentage * percentage);
+                y = ToTableValue(this.FirstPoint.Y * upsideDownPercentage * upsideDownPercentage * upsideDownPercentage + this.FirstControlPoint.Y * 3 * percentage * upsideDownPercentage * upsideDownPercentage + this.SecondControlPoint.Y * 3 * percentage * percentage * upsideDownPercentage + this.SecondPoint.Y * percentage * percentage * percentage);
 
                 // Entries skipped between the previous x and this x take the current y, so a steep
                 // part of the curve leaves no gap; when several samples land on the same x, the
@@ -601,5 +603,24 @@
             // so the nonlinear builders then give about the same output as the linear ones.
             return arrByte;
         }
+
+        /// <summary>
+        /// Rounds a curve coordinate by adding 0.5 and truncating, and limits it to 0..255.
+        /// </summary>
+        private static byte ToTableValue(double value)
+        {
+            value += 0.5;
+
+            if (value <= 0)
+            {
+                return 0;
+            }
+            else if (value >= 255)
+            {
+                return 255;
+            }
+
+            return (byte)value;
+        }
     }
 }
